The side of each line lives in its own list beside the line data, and the coroutine that plays a line pulls from both with four separate statements. Story subclasses that want the next line must copy that pairing. Taking a line and its side should happen in one place, with behaviour unchanged.

Right now `StartDialogue` takes the front entry of `_datas`, removes it, reads `_direction[0]` into a bool that is true for `DD.RIGHT`, and removes that too. The two lists are parallel: each line has exactly one side, and both must be consumed in lockstep. That rule is only kept because these four statements happen to sit together. `Skip` separately decides whether anything is left by testing `_datas.Count == 0` directly. Subclasses start dialogue and call `Skip` and `StartDialogue` through the base, and at least one overrides `ReadData`. So the "next line" idea is spread across raw list operations that any subclass wanting its own playback would have to repeat.

I want one protected helper that takes the front line and hands back its side through an out bool. `StartDialogue` then reads that helper, and a small protected `HasNextLine` property answers whether a line remains. `Skip` uses the property instead of poking at the list count. I considered merging the two lists into one list of pairs, but subclasses probably fill `_direction` themselves, and `_datas` is assigned from `ReadVoiceData` in `ReadData`. Changing the field types would break that, so the fields stay as they are and only the access is centralised. The file uses explicit null checks and full-bodied members, so the property gets a plain getter rather than an expression body.

Behaviour must not move. With `_datas` holding two lines and `_direction` holding LEFT then RIGHT, the first `StartDialogue` today plays line one with dir false and leaves one entry in each list. The helper yields the same line, the same false, and the same counts. On the next `Skip`, `_datas.Count == 0` is false today and `HasNextLine` is true afterwards, so the second line plays. Once both are gone, both forms route to `OnStoryFinish`. The 0.3 second lead-in and the `time + 0.5f` wait are untouched.

A test should check that after one `StartDialogue` run both lists shrink by one and the RIGHT entry produces true. It should also check that `Skip` with an empty `_datas` still ends the story and raises `OnStoryEnd`.

@@ -32,6 +32,14 @@
     protected List<DD> _direction;
     protected int _totalDialogueCount;
 
+    /// <summary>
+    /// Whether any line is left to play.
+    /// </summary>
+    protected bool HasNextLine
+    {
+        get { return _datas.Count > 0; }
+    }
+
     protected virtual void Start()
     {
         bottomText.OnNextClick += Skip;
@@ -54,14 +62,24 @@
     protected virtual IEnumerator StartDialogue()
     {
         yield return new WaitForSeconds(0.3f);
-        SoundTimeLinePlayer.TimeLineData data = _datas[0];
-        _datas.RemoveAt(0);
-        bool dir = _direction[0] == DD.RIGHT;
-        _direction.RemoveAt(0);
+        bool dir;
+        SoundTimeLinePlayer.TimeLineData data = TakeNextLine(out dir);
         float time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () =>
         {
         });
         yield return new WaitForSeconds(time + 0.5f);
+    }
+
+    /// <summary>
+    /// Takes the next line off the front together with its side; dir is true for the right side.
+    /// </summary>
+    protected SoundTimeLinePlayer.TimeLineData TakeNextLine(out bool dir)
+    {
+        SoundTimeLinePlayer.TimeLineData data = _datas[0];
+        _datas.RemoveAt(0);
+        dir = _direction[0] == DD.RIGHT;
+        _direction.RemoveAt(0);
+        return data;
     }
 
     /// <summary>
@@ -70,7 +88,7 @@
     public virtual void Skip()
     {
         StopAllCoroutines();
-        if (_datas.Count == 0)
+        if (!HasNextLine)
         {
             OnStoryFinish();
         }
